The pay periods help explains in general terms what generating a year produces: first day, last day, pay on the 25th. It never shows a period with real dates, and the one sample name it gives is always January 2026, which looks stale in any other month.

Please show a worked example with actual start, end and pay dates for the current month, and use the same month in the sample name, in both Arabic and English. Whoever opens the help should also be able to ask for a different month. Opening it as today must keep working.

The second card lists the rules of the yearly generation: the period starts on the first day of the month, ends on the last day and is paid on the 25th. That is correct as a rule but abstract, and a person about to generate twelve periods wants to see what one of them looks like. The first card does offer an example, but only of a name, and that name is typed into the string as January 2026 in English and as its Arabic equivalent in the other branch.

The cause is simply that every text is a constant. Nothing in the dialog knows about a month, so no sentence can mention one except by having it written in. I therefore want the window to hold one example month and let both cards draw on it. Holding it once matters, because if each card asked for today's date on its own, the two could disagree when the dialog opens just around midnight at the end of a month.

For the option, I add a trailing optional constructor parameter, exampleMonth, next to language. The pay periods page opens the dialog with its language as the only argument, and that call compiles unchanged and gets the current month. A separate setter would be the other obvious route, in the spirit of the public ApplyTheme, but it would have to rewrite the texts after they are already in place, and nothing here needs the month to change while the dialog is open. The value has to be stored before ApplyLanguage runs, since that is where the texts are composed.

The dates follow from the rules the card already states. The start is day 1, the pay date is day 25 and the end is whatever DateTime.DaysInMonth returns. I prefer that to taking the first of the next month and stepping back a day, which throws for December 9999. That is a silly input, but avoiding it costs nothing. Only the year and month of the argument count, so passing the 17th or the 31st gives the same example as passing the 1st.

Take 10 February 2026 with language 1. Today the first card says "e.g., January 2026" and the second ends with "Skips already existing periods". Under the new lines the first card says "e.g., February 2026", and the second gains a last bullet reading "Example, February 2026:" followed by a line with 2026-02-01 to 2026-02-28, paid 2026-02-25. With a date in February 2028 the end becomes 2028-02-29, which is exactly the kind of detail that "last day of month" leaves to the reader.

Culture needs care. Formatting a date with the current culture can bring in another calendar, and an Arabic regional setting may well use a Hijri one, so the example would no longer match the Gregorian rule it illustrates. I format with the invariant culture and a year-month-day pattern, which is also unambiguous for readers used to either day-first or month-first dates. The same invariant culture supplies the English month names.

Arabic month names are a different matter. Asking an Arabic culture for them gives different words depending on the region, and possibly Hijri months. The present sample uses يناير, so I keep a short array of the twelve names from that same family and index it by month. That way language 0 with a January 2026 date still produces precisely the sample name the card carries today, and so does language 1 in English.

Right-to-left layout adds one trap. In an Arabic sentence, a number that follows Arabic letters is treated as part of that text, and the hyphens between the groups can cause the day, month and year to be displayed in reverse order. I put a left-to-right mark in front of each date so that it reads as one unit. The mark is invisible and does no harm in the English sentence, so one formatting helper serves both languages. It does mean that a comparison of the raw string has to expect that character.

The second card gets two more lines of text. I break after the month name so that no line grows much beyond the existing bullets. Whether the window has room for them or scrolls depends on its layout, so this still has to be checked by opening the dialog in both languages. I leave the existing bullets as they are, since the example supplements the rule and does not replace it. The pay day now exists both in the bullet and as a number in code, so I give the number a name and a comment saying that the two must agree.

The selector keeps its meaning: 0 is Arabic and every other number is English. The helpers use the same comparison as ApplyLanguage, so a value such as 5 cannot give English cards with an Arabic example. The header comment calls this a fixed dialog and lists what construction stores, so it has to mention the example month. Its statement that no period data is read remains true, because the example comes from the calendar alone, and I want the comment to say so in case someone takes it for a real record.

A test should construct the window on an STA thread with an explicit month, so that it does not depend on the clock. February 2028 and February 2026 pin the end date at 29 and 28. January 2026 in both languages pins the sample name to the wording the card has now. A date late in a 31-day month shows that the day is ignored, and one run under a culture with a non-Gregorian calendar shows that the dates do not shift. Omitting the month should name the current month in both cards.

@@ -1,9 +1,13 @@
 /*
- * Shows a fixed help dialog about pay periods, laid out as four titled cards, in Arabic or
- * English. Construction runs in a set order: the XAML elements are built, the language and the
- * current App.IsDarkMode flag are stored, the texts are written, and the theme brushes are applied
- * last. The texts only describe the pay-period screen; nothing here reads or changes period data.
+ * Shows a help dialog about pay periods, laid out as four titled cards, in Arabic or English.
+ * The texts are fixed except for a worked example, which is made out for one month.
+ * Construction runs in a set order: the XAML elements are built, the language, the example month
+ * and the current App.IsDarkMode flag are stored, the texts are written, and the theme brushes are
+ * applied last. The texts only describe the pay-period screen; the example comes from the calendar
+ * alone, and nothing here reads or changes period data.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,13 +24,37 @@
         /// Kept in step with the most recent ApplyTheme call, which is where it is read.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Month used by the examples in the first two cards; only its year and month count.
+        /// </summary>
+        private readonly DateTime _exampleMonth;
 
-        public PayPeriodsHelpWindow(int language = 0)
+        /// <summary>
+        /// Day of the month on which generated periods are paid; must agree with the pay date
+        /// bullet in the second card.
+        /// </summary>
+        private const int ExamplePayDay = 25;
+
+        /// <summary>
+        /// Written out because Arabic cultures differ in month names and some use a Hijri calendar.
+        /// </summary>
+        private static readonly string[] ArabicMonths =
+        {
+            "يناير", "فبراير", "مارس", "أبريل", "مايو", "يونيو",
+            "يوليو", "أغسطس", "سبتمبر", "أكتوبر", "نوفمبر", "ديسمبر"
+        };
+
+        /// <summary>
+        /// Without an example month, the examples show the current one.
+        /// </summary>
+        public PayPeriodsHelpWindow(int language = 0, DateTime? exampleMonth = null)
         {
             // Creates the named cards and text blocks; ApplyLanguage and ApplyTheme would find
             // them null if called before this.
             InitializeComponent();
             _language = language;
+            // Read by ApplyLanguage, so it has to be set before that call.
+            _exampleMonth = exampleMonth ?? DateTime.Today;
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
@@ -74,6 +102,39 @@
         /// </summary>
         private SolidColorBrush TB(string h) => new((Color)ColorConverter.ConvertFromString(h));
 
+        /// <summary>
+        /// Sample period name in the dialog's language: month name, then year.
+        /// </summary>
+        private string ExampleName()
+        {
+            var month = _language == 0
+                ? ArabicMonths[_exampleMonth.Month - 1]
+                : CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(_exampleMonth.Month);
+            return $"{month} {_exampleMonth.Year}";
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the date Gregorian; the leading left-to-right mark keeps
+        /// its parts in order inside Arabic text.
+        /// </summary>
+        private static string ExampleDate(DateTime d) =>
+            "\u200E" + d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Applies the rules listed in the second card to the example month.
+        /// </summary>
+        private string GenerationExample()
+        {
+            int year = _exampleMonth.Year;
+            int month = _exampleMonth.Month;
+            var start = ExampleDate(new DateTime(year, month, 1));
+            var end = ExampleDate(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+            var pay = ExampleDate(new DateTime(year, month, ExamplePayDay));
+            return _language == 0
+                ? $"\n• مثال، {ExampleName()}:\n   من {start} إلى {end}، والصرف {pay}"
+                : $"\n• Example, {ExampleName()}:\n   {start} to {end}, paid {pay}";
+        }
+
         private void ApplyLanguage()
         {
             if (_language == 0)
@@ -83,9 +144,10 @@
                 txtHelpTitle.Text = "مساعدة فترات الدفع";
                 txtHelpSubtitle.Text = "دليل إعداد فترات صرف الرواتب";
                 txtC1Title.Text = "إعداد الفترات";
-                txtC1Body.Text = "• كل فترة تحدد نطاق زمني لحساب الراتب\n• الاسم بالعربي والإنجليزي (مثال: يناير 2026)\n• نوع الفترة: شهري أو أسبوعي أو نصف شهري\n• تاريخ البداية والنهاية وتاريخ الصرف";
+                txtC1Body.Text = $"• كل فترة تحدد نطاق زمني لحساب الراتب\n• الاسم بالعربي والإنجليزي (مثال: {ExampleName()})\n• نوع الفترة: شهري أو أسبوعي أو نصف شهري\n• تاريخ البداية والنهاية وتاريخ الصرف";
                 txtC2Title.Text = "التوليد التلقائي";
-                txtC2Body.Text = "• زر ⚡ توليد سنة: ينشئ 12 فترة شهرية تلقائياً\n• تاريخ البداية: أول يوم من الشهر\n• تاريخ النهاية: آخر يوم من الشهر\n• تاريخ الصرف: يوم 25 من كل شهر\n• لا يكرر فترات موجودة مسبقاً";
+                txtC2Body.Text = "• زر ⚡ توليد سنة: ينشئ 12 فترة شهرية تلقائياً\n• تاريخ البداية: أول يوم من الشهر\n• تاريخ النهاية: آخر يوم من الشهر\n• تاريخ الصرف: يوم 25 من كل شهر\n• لا يكرر فترات موجودة مسبقاً"
+                    + GenerationExample();
                 txtC3Title.Text = "حالات الفترة";
                 txtC3Body.Text = "• 🟢 مفتوح: الفترة جاهزة لإدخال البيانات\n• 🟡 تمت المعالجة: تم حساب الرواتب لهذه الفترة\n• 🔵 مغلق: تم اعتماد وإغلاق الفترة نهائياً\n• لا يمكن حذف فترات مغلقة أو تمت معالجتها";
                 txtC4Title.Text = "ملاحظات مهمة";
@@ -98,9 +160,10 @@
                 txtHelpTitle.Text = "Pay Periods Help";
                 txtHelpSubtitle.Text = "Guide to setting up salary payment periods";
                 txtC1Title.Text = "Period Setup";
-                txtC1Body.Text = "• Each period defines a time range for salary calculation\n• Arabic & English names (e.g., January 2026)\n• Period type: Monthly, Weekly, or Bi-Weekly\n• Start date, end date, and pay date";
+                txtC1Body.Text = $"• Each period defines a time range for salary calculation\n• Arabic & English names (e.g., {ExampleName()})\n• Period type: Monthly, Weekly, or Bi-Weekly\n• Start date, end date, and pay date";
                 txtC2Title.Text = "Auto Generation";
-                txtC2Body.Text = "• ⚡ Generate Year: Creates 12 monthly periods automatically\n• Start date: First day of month\n• End date: Last day of month\n• Pay date: 25th of each month\n• Skips already existing periods";
+                txtC2Body.Text = "• ⚡ Generate Year: Creates 12 monthly periods automatically\n• Start date: First day of month\n• End date: Last day of month\n• Pay date: 25th of each month\n• Skips already existing periods"
+                    + GenerationExample();
                 txtC3Title.Text = "Period Statuses";
                 txtC3Body.Text = "• 🟢 Open: Ready for data entry\n• 🟡 Processed: Salaries calculated for this period\n• 🔵 Closed: Period finalized and locked\n• Cannot delete closed or processed periods";
                 txtC4Title.Text = "Important Notes";
